The updater tests coordinate their threads by hand. The download step is wrapped in a wait handle, a completion handler and a captured result, with comments explaining why the order is safe, and the local server guards its path table with a lock that each access must remember. This buries what the tests check. The download should read as one step, still give up after 30 seconds, and fail with the download's own error. A zip the server does not have should be covered as a case. All existing checks must keep their strength.

The download step in ZipIsDownloadedAndExtractedIntoPlace is one action, fetching a URL into tempPath, but it takes a WebClient, a ManualResetEvent, a captured AsyncCompletedEventArgs, a lambda that does two things in a set order, and three assertions. Two comments exist only to explain the mechanics: one says why the event is there, the other why the args are stored before Set. When an ordering needs a comment to be trusted, I would rather use something that carries the ordering itself.

The cause is the event-based pattern of DownloadFileAsync. It returns nothing, so the test has to build its own signal and its own place for the outcome. WebClient also offers DownloadFileTaskAsync, which returns a Task holding completion, error and cancellation together. The zip types used here already need a framework recent enough to have it, so this asks for no new dependency, only the System.Threading.Tasks import.

There is also a small flaw in the present shape. If WaitOne gives up after 30 seconds, Assert.True throws and the using blocks dispose both the client and the event, while the handler is still subscribed. A completion that arrives afterwards calls Set on a disposed event, which throws ObjectDisposedException somewhere unrelated to the real failure. With a task, a late completion merely completes a task that nobody is waiting for.

I want the wait to live in a private static helper, DownloadFile, next to the other helpers, and the test to become async Task so it can await it. The test narrates what the update window does, step by step, and a single awaited call fits that narration better than a block of waiting logic. The simplest alternative is to keep the test synchronous and call Wait with a timeout on the task, but that wraps any failure in an AggregateException, so the reader has to dig for the cause. Awaiting gives the original exception.

The 30-second bound has to stay, and awaiting the download alone would lose it. So the helper races the download against Task.Delay with Task.WhenAny, asserts that the download came first, and then awaits it. That last await is easy to mistake for a redundant line, because the task has already ended by then. WhenAny itself never throws for a faulted task, though, so without it a failed download would pass silently. I give it a comment for that reason.

Take a download that succeeds. Today WaitOne returns true, completed.Error is null, completed.Cancelled is false, and all three assertions pass. With the helper, WhenAny returns the download task, the assertion holds, the await returns normally, and the test carries on to copy tempPath into the install folder. Nothing after that point needs to differ, since it depends only on the file being there.

Now take a URL ending in /missing.zip that the server has no handler for. Under the present code the event still fires, WaitOne returns true, and Assert.Null(completed.Error) fails because Error holds a WebException. With the helper, the final await throws that WebException directly, with Status equal to WebExceptionStatus.ProtocolError. The test fails in both cases, but in the second the exception is the failure instead of an unexpected value inside an assertion message. A download that hangs fails after 30 seconds either way, now with a message that says so. A cancelled one, which nothing here triggers, surfaces as a cancellation exception where Assert.False catches it today.

Since an explicit assertion on Error gives way to a rethrow, I want a case that holds the helper to it. The new test leaves /missing.zip unmapped, expects a WebException from DownloadFile, and checks for ProtocolError. The status matters: a refused connection is also a WebException, but ProtocolError means the server was reached and answered with an error. Assert.ThrowsAsync needs an xUnit 2 release, which the project probably has, but that is worth checking before building.

The other hand-made coordination is in the local server. _handlers is a plain Dictionary, Map takes a lock to write, the listening loop takes the same lock to read, and the field's comment explains why. Both critical sections contain exactly one dictionary operation, which is the case ConcurrentDictionary exists for. With it, the safety belongs to the field's type, and a third access added later cannot forget the lock.

The semantics of the table carry over. The indexer on ConcurrentDictionary adds or overwrites, so mapping /download.aspx twice still leaves the later handler in place. TryGetValue still sets handler to null for an unknown path, so the null check just after the lookup works as it does now. The lock never covered running the handler, only finding it, so no handler was being serialized by it and nothing is lost there. The field's comment must stop talking about a lock and give the reason for the concurrent type instead.

I considered turning the listening loop into a task as well, for symmetry, and decided against it. The field's comment already describes a listener thread, and a loop that blocks waiting for requests is a fair use of one. A handler that throws on a task nobody observes would stop the server quietly, and the next request would simply hang. That is a different failure from today's and would need its own handling, so System.Threading stays imported for the thread. System.ComponentModel, on the other hand, probably has no remaining user once AsyncCompletedEventArgs is gone, and a build will confirm it.

One trade-off remains. The test follows the steps of the update window, and the window itself probably still listens for the completion event. The test never ran the window's handler, only an equivalent download, so the request and the resulting file are the same and no coverage of the window is given up. What needs pinning down is therefore small: the existing download test passes with its later checks untouched, and the missing-zip case shows that a failed download cannot slip through the shorter form.

@@ -7,8 +7,8 @@
  * request's path, runs the handler and then closes the response.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Configuration;
 using ITradeServiceClr = CppBllWrapper.ITradeServiceClr;
 using System.IO;
@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using SELREREX.Updater;
 using SELREREX.Utility.Common;
 using Xunit;
@@ -94,7 +95,7 @@
         }
 
         [Fact]
-        public void ZipIsDownloadedAndExtractedIntoPlace()
+        public async Task ZipIsDownloadedAndExtractedIntoPlace()
         {
             string installDir = Path.Combine(_workDir, "install");
             // The old app.txt and contracts.txt are ones the zip replaces, and keep.txt is absent
@@ -124,20 +125,7 @@
 
             // UpdateWindow, on Loaded: the download to the temp folder.
             string tempPath = Path.Combine(_workDir, UpdaterHelper.GetFileName(updateInfo.DownloadURL));
-            // The event lets the test thread block until DownloadFileCompleted fires, and the
-            // 30-second bound stops a hung download from stalling the run.
-            using (WebClient webClient = new WebClient())
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // The handler stores the event args before Set, so reading them after WaitOne
-                // returns sees the value.
-                AsyncCompletedEventArgs completed = null;
-                webClient.DownloadFileCompleted += (s, e) => { completed = e; done.Set(); };
-                webClient.DownloadFileAsync(new Uri(updateInfo.DownloadURL), tempPath);
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Null(completed.Error);
-                Assert.False(completed.Cancelled);
-            }
+            await DownloadFile(updateInfo.DownloadURL, tempPath);
 
             // UpdateWindow.RunMainApplication: the steps before the restart.
             string fileName = Path.Combine(updateInfo.AppStartupDirectory, UpdaterHelper.GetFileName(updateInfo.DownloadURL));
@@ -164,6 +152,35 @@
             Assert.False(Directory.Exists(filePath));
         }
 
+        [Fact]
+        public async Task MissingZipFailsTheDownload()
+        {
+            // Nothing is mapped, so the server answers 404. The error has to come out of
+            // DownloadFile, or a broken download would go unnoticed in the test above.
+            WebException error = await Assert.ThrowsAsync<WebException>(
+                () => DownloadFile(_server.Url("/missing.zip"), Path.Combine(_workDir, "missing.zip")));
+
+            // ProtocolError means the server was reached and answered with an error status.
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        }
+
+        /// <summary>
+        /// Downloads the URL to the path and returns once the download has ended. A failed or
+        /// cancelled download throws its own exception.
+        /// </summary>
+        private static async Task DownloadFile(string url, string path)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                Task download = webClient.DownloadFileTaskAsync(new Uri(url), path);
+                // The 30-second bound stops a hung download from stalling the run.
+                Task first = await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.True(first == download, "The download did not finish within 30 seconds.");
+                // WhenAny doesn't throw for a failed task; this await does.
+                await download;
+            }
+        }
+
         /// <summary>
         /// The archive leaves the stream open and is disposed before ToArray, because the zip's
         /// central directory is only written on dispose.
@@ -224,10 +241,10 @@
             private readonly HttpListener _listener = new HttpListener();
             /// <summary>
             /// Keyed by AbsolutePath, so query strings are ignored. Map replaces an earlier handler
-            /// for the same path. The lock is needed because the listener thread reads this
-            /// dictionary while the test adds to it.
+            /// for the same path. The dictionary is a concurrent one because the listener thread
+            /// reads it while the test adds to it.
             /// </summary>
-            private readonly Dictionary<string, Action<HttpListenerContext>> _handlers = new Dictionary<string, Action<HttpListenerContext>>();
+            private readonly ConcurrentDictionary<string, Action<HttpListenerContext>> _handlers = new ConcurrentDictionary<string, Action<HttpListenerContext>>();
             private readonly string _prefix;
 
             public LocalServer()
@@ -253,10 +270,7 @@
 
             public void Map(string path, Action<HttpListenerContext> handler)
             {
-                lock (_handlers)
-                {
-                    _handlers[path] = handler;
-                }
+                _handlers[path] = handler;
             }
 
             private void Listen()
@@ -275,10 +289,7 @@
                         return;
                     }
                     Action<HttpListenerContext> handler;
-                    lock (_handlers)
-                    {
-                        _handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler);
-                    }
+                    _handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler);
                     try
                     {
                         if (handler == null)
